Each signal of the BFWLS4 light-switch module has a terminal tag such as A5 or A20, but those tags exist only as trailing comments beside the signal registrations. Code that wants to show or check where a push button or LED is wired has to keep its own copy, which can drift from the module.

Make it possible to ask this module type, without building a module, for the terminal tag of any of its eight signals. A signal that is not one of them should give null, not an error. Which signals are registered, and in what order, must not change.

OnInitGroupAndSignals registers eight signals through ModuleHelper.CreateModuleSignal: four push-button inputs with "SimplePush", then four LED outputs with "SimpleFastOUT". Each call ends in a comment with a short tag: A5, A7, A9 and A11 for the inputs, A20, A18, A16 and A14 for the outputs. These are most likely the terminals on the physical module. The compiler discards them, so the only place that knows where a signal sits is text that no caller can read.

The tags are also easy to get wrong when someone retypes them elsewhere. The input tags climb in steps of two while the output tags fall in steps of two, so LED 1 sits at A20 and LED 4 at A14. Anyone who assumes both rows run the same way ends up with the LEDs reversed. That is a good reason to let this class answer the question itself instead of leaving every consumer to copy the comments.

The smallest solution would be a switch from enum member to tag, with the eight registration calls left as they are. I don't like that, because the class would then list its signals twice, and a signal added to one list could be forgotten in the other. Instead I want one table, SignalTable, in which every row holds the enum member, the string passed as the last argument of CreateModuleSignal, and the terminal tag. Registration walks the table, and a new static method, GetSignalTerminal, searches the same table. A signal cannot then be registered here without a row that has room for its terminal.

The order of registration deserves care. The present method creates inputs 1 to 4 and then outputs 1 to 4, and other parts of the model probably depend on that order in some way, if only for display. An array iterated with foreach keeps its order, so I write the rows in exactly the sequence of the current calls. A dictionary would make the lookup shorter, but its enumeration order is not something I want to lean on for registration, and with eight rows a linear search costs nothing worth saving.

The table has to be ready when registration happens. The override is probably invoked from the base constructor, since the constructor here has an empty body after base(id, temp). A static readonly field is initialised before its first use, so the loop finds a filled array even when it runs that early. Being static also suits the data, because the tags belong to the module type and not to one module. For the same reason GetSignalTerminal is static, like GetInstance, and needs neither an id nor a temp value.

Two inputs show the difference. For BFWLS4PushButtonIn3 the present lines call CreateModuleSignal with "SimplePush", and A9 appears only in the comment; afterwards the third row produces the same call, and GetSignalTerminal returns "A9". For BFWLS4DigOutLedOut1 the call keeps "SimpleFastOUT" and remains the fifth, and the lookup returns "A20", not "A14" as a guess from the input numbering might suggest. In both cases temp is handed on to the helper exactly as the override receives it.

The remaining question is what to do with a value that is not one of the eight signals. ObjEnum also holds members such as BFWLS4, which stands for the module and has no terminal. I return null there instead of throwing, because a caller going through a mixed set of enum members can reasonably ask and skip what has no answer. The method's summary says so, so nobody has to discover it by trial. The strings carry the bare tag, with no prefix or label, which leaves formatting to whoever displays it.

Besides the method and the table, the comments need attention. The note above the inputs says that the enum member, not the trailing tag, picks each signal; with the trailing tags gone that wording would be wrong, so it gives way to one about table order. The file header describes the registration and should mention that the terminals are now part of the class. Nothing changes for existing callers: GetInstance and the constructor keep their signatures, and the helper receives the same arguments.

A test should pin all eight pairs literally, because the opposite directions of the two rows are precisely what a careless reordering would break. It should also check that BFWLS4 gives null, and that a freshly built module still has its signals in the sequence inputs 1 to 4, outputs 1 to 4. How best to read the signals back from a module depends on the base class, which I still have to check.

@@ -2,7 +2,8 @@
  * Describes a four-input light-switch module type for the simple Dupline network. GetInstance and
  * the constructor only pass id and temp on to BaseDupline. The overrides assign constant identity
  * values, create properties for ObjEnum.BFWLS4, and register eight signals: four push-button
- * inputs, then four LED outputs.
+ * inputs, then four LED outputs. SignalTable lists those signals with their terminal tags;
+ * registration and GetSignalTerminal both read from it.
  */
 using FENTATIA.Model.Common;
 using FENTATIA.Model.ToolBehaviour.ObjectTypes;
@@ -11,6 +12,27 @@
 {
     internal class PNBFWLS4 : BaseDupline
     {
+        private class SignalEntry
+        {
+            public ObjectTypes.ObjEnum Signal { get; set; }
+            public string Kind { get; set; }
+            public string Terminal { get; set; }
+        }
+
+        // Row order is registration order. Input terminals count upwards, output terminals count
+        // downwards.
+        private static readonly SignalEntry[] SignalTable =
+        {
+            new SignalEntry { Signal = ObjectTypes.ObjEnum.BFWLS4PushButtonIn1, Kind = "SimplePush", Terminal = "A5" },
+            new SignalEntry { Signal = ObjectTypes.ObjEnum.BFWLS4PushButtonIn2, Kind = "SimplePush", Terminal = "A7" },
+            new SignalEntry { Signal = ObjectTypes.ObjEnum.BFWLS4PushButtonIn3, Kind = "SimplePush", Terminal = "A9" },
+            new SignalEntry { Signal = ObjectTypes.ObjEnum.BFWLS4PushButtonIn4, Kind = "SimplePush", Terminal = "A11" },
+            new SignalEntry { Signal = ObjectTypes.ObjEnum.BFWLS4DigOutLedOut1, Kind = "SimpleFastOUT", Terminal = "A20" },
+            new SignalEntry { Signal = ObjectTypes.ObjEnum.BFWLS4DigOutLedOut2, Kind = "SimpleFastOUT", Terminal = "A18" },
+            new SignalEntry { Signal = ObjectTypes.ObjEnum.BFWLS4DigOutLedOut3, Kind = "SimpleFastOUT", Terminal = "A16" },
+            new SignalEntry { Signal = ObjectTypes.ObjEnum.BFWLS4DigOutLedOut4, Kind = "SimpleFastOUT", Terminal = "A14" }
+        };
+
         /************ Standard Code region **********/
         #region Standard Code
 
@@ -25,6 +47,20 @@
         /// No construction work of its own; the body is empty after the base call.
         /// </summary>
         public PNBFWLS4(int? id, bool? temp) : base(id, temp) { }
+
+        /// <summary>
+        /// Returns the terminal tag of one of this module's signals, such as "A5", or null when
+        /// the given member is not one of them.
+        /// </summary>
+        public static string GetSignalTerminal(ObjectTypes.ObjEnum signal)
+        {
+            foreach (var entry in SignalTable)
+            {
+                if (entry.Signal == signal)
+                    return entry.Terminal;
+            }
+            return null;
+        }
 
         #endregion
         /******************************************/
@@ -61,18 +97,12 @@
 
         protected override void OnInitGroupAndSignals(bool? temp)
         {
-            // Inputs 1 to 4 are created in numeric order with SimplePush; the enum member, not the
-            // trailing tag, picks each signal.
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BFWLS4PushButtonIn1, "SimplePush"); //A5
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BFWLS4PushButtonIn2, "SimplePush"); //A7
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BFWLS4PushButtonIn3, "SimplePush"); //A9
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BFWLS4PushButtonIn4, "SimplePush"); //A11
-            // Outputs 1 to 4 follow with SimpleFastOUT, all receiving the temp value passed to the
-            // override.
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BFWLS4DigOutLedOut1, "SimpleFastOUT"); //A20
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BFWLS4DigOutLedOut2, "SimpleFastOUT"); //A18
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BFWLS4DigOutLedOut3, "SimpleFastOUT"); //A16
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BFWLS4DigOutLedOut4, "SimpleFastOUT"); //A14
+            // The table order gives inputs 1 to 4 first, then outputs 1 to 4, all receiving the
+            // temp value passed to the override.
+            foreach (var entry in SignalTable)
+            {
+                ModuleHelper.CreateModuleSignal(this, temp, entry.Signal, entry.Kind);
+            }
         }
 
         #endregion
